The Security tab masks the new password with asterisks, and nothing lets the user see what they typed. A mistyped password then locks them out of their own settings. Add a "Show password" option beneath the field that reveals or hides its text.

The Security tab ends with `label_NewPassword` and `textBox_NewPassword`. The text box has `PasswordChar = '*'`, so every character shows as an asterisk. The dialog has no second confirmation field and no way to unmask the input. When `checkBox_Security_isPasswordRequired` is ticked and the user mistypes, they probably won't find out until the settings dialog asks for a password they never meant to set.

A confirmation field would mean a second text box plus comparison logic in the OK handler, which lives in the other half of the partial class. A toggle that reveals the text needs only controls in this layout, so I'm adding a checkbox. The unmasking is a single property assignment, so an inline anonymous delegate on `CheckedChanged` keeps the feature in one place. That avoids adding a named handler to the code-behind. It sets `PasswordChar` to `'\0'` when checked, which makes the text box show plain text. When unchecked it sets `'*'` again, the same character the field uses today.

The new control needs a construction line next to the other controls and an entry in the `tabPage_Security.Controls.AddRange` list. It also needs a property block placed right after the password box's own settings and a private field beside `textBox_NewPassword`. For position I use x = 170, aligned with the text box, and y = 206, matching the 28-pixel rhythm of the rows. The Pauses tab already places a control at y = 206, so it fits inside the same page height. The checkbox starts unchecked, so the field stays masked when the dialog opens, exactly as it does now.

For example, typing "abc" with the box unchecked shows "***" both now and after the change. After ticking the box the field shows "abc", and unticking it shows "***" again. A test should pin three things: the initial state is masked, one toggle reveals the text, and a second toggle restores '*'. It should also check that toggling does not change `textBox_NewPassword.Text`, since only the display changes.

@@ -74,6 +74,7 @@
             this.checkBox_Security_isPasswordRequired = new CheckBox();
             this.label_NewPassword = new Label();
             this.textBox_NewPassword = new TextBox();
+            this.checkBox_Security_ShowPassword = new CheckBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.tabControl_Settings.SuspendLayout();
@@ -156,7 +157,8 @@
             this.checkBox_Security_CheckForUpdates,
             this.checkBox_Security_isPasswordRequired,
             this.label_NewPassword,
-            this.textBox_NewPassword});
+            this.textBox_NewPassword,
+            this.checkBox_Security_ShowPassword});
             this.tabPage_Security.Text = "Security";
             this.tabPage_Security.UseVisualStyleBackColor = true;
             // 
@@ -469,6 +471,16 @@
             this.textBox_HotKey_Pause.KeyDown += new KeyEventHandler(this.textBox_HotKey_KeyDown);
             this.textBox_HotKey_Work.KeyDown += new KeyEventHandler(this.textBox_HotKey_KeyDown);
             this.textBox_NewPassword.PasswordChar = '*';
+            // 
+            // checkBox_Security_ShowPassword
+            // 
+            this.checkBox_Security_ShowPassword.AutoSize = true;
+            this.checkBox_Security_ShowPassword.Location = new Point(170, 206);
+            this.checkBox_Security_ShowPassword.Text = "Show password";
+            this.checkBox_Security_ShowPassword.CheckedChanged += delegate
+            {
+                this.textBox_NewPassword.PasswordChar = this.checkBox_Security_ShowPassword.Checked ? '\0' : '*';
+            };
             // 
             // button_OK
             // 
@@ -559,6 +571,7 @@
         private CheckBox checkBox_Security_isPasswordRequired;
         private Label label_NewPassword;
         private TextBox textBox_NewPassword;
+        private CheckBox checkBox_Security_ShowPassword;
         private Button button_OK;
         private Button button_Cancel;
     }
